The photo form always previews the first video input device it finds, so on a machine with both a built-in and an external camera the wrong one may be used. Let the calling code say which camera it prefers by device name, keeping today's choice when it gives none.

InitWin enumerates the video input devices and, when there is at least one, builds the VideoCaptureDevice from CaptureDevice[0].MonikerString. Index 0 is simply whatever comes first in the enumeration. With one camera that is fine, but with two the form may preview the wrong one, and the only thing the calling code can work with here is ImageSelect, which is about the result and not the source.

I want the preference to be a plain string property beside ImageSelect, set before the form loads. A constructor argument would also work, but the employee form creates this window with no arguments and then reads ImageSelect, so an optional property leaves that usage alone. A device name is a better key than an index, because an index means only a position in a list that may change as cameras are plugged in, and a moniker string is awkward for a person to configure. The collection entries already carry a Name next to the MonikerString.

Take devices "Integrated Camera" and "USB Camera", in that order. Today the preview always opens "Integrated Camera". With CameraName set to "usb camera", the loop stops at index 1 and that device is opened, since the comparison ignores case. With CameraName left null or empty, the index stays 0 and "Integrated Camera" opens as before.

If the named camera is unplugged, I fall back to the first device instead of refusing to start: a photo from another camera is still useful, and the user sees the live picture before taking it. The fallback is silent, so the property comment has to state it. Two devices sharing a name resolve to the earlier one. The comments that speak of only the first device need correcting too. A test should pin down the match at a later index, the unknown name and the unset name; that probably needs real or virtual cameras, so a manual check is more realistic.

@@ -1,6 +1,7 @@
 /*
- * Lets the user supply one image, either by grabbing a frame from the first video input device
- * found or by loading a file, and returns it through ImageSelect. On load the form starts a live
+ * Lets the user supply one image, either by grabbing a frame from a video input device (the one
+ * named by CameraName, else the first found) or by loading a file, and returns it through
+ * ImageSelect. On load the form starts a live
  * preview in videoSourcePlayer1. Double-clicking the preview puts its current frame into
  * pictureBox1, and double-clicking pictureBox1 opens a file dialog. Saving takes whatever
  * pictureBox1 holds and closes with DialogResult.OK. Closing stops the preview if it is running.
@@ -41,11 +42,17 @@
         /// 选择图片
         /// </summary>
         public Image ImageSelect { get; set; }
+
+        /// <summary>
+        /// 首选摄像头名称（不区分大小写），需在窗体加载前设置；为空或未找到时使用第一个摄像头
+        /// </summary>
+        public string CameraName { get; set; }
         #endregion
 
         #region 方法
         /// <summary>
-        /// Uses only the first DirectShow video input device. With none, the preview never starts,
+        /// Uses the DirectShow video input device named by CameraName, or the first one if the name
+        /// is empty or not found. With no device at all, the preview never starts,
         /// IsRunning stays false and double-clicking the preview does nothing. Errors from
         /// enumerating or starting the device are shown as a message, and the form can still be
         /// used to pick a file.
@@ -58,7 +65,19 @@
                 AForge.Video.DirectShow.FilterInfoCollection CaptureDevice = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
                 if (CaptureDevice.Count > 0)
                 {
-                    videoSourcePlayer1.VideoSource = new AForge.Video.DirectShow.VideoCaptureDevice(CaptureDevice[0].MonikerString);
+                    int cameraIndex = 0;
+                    if (!string.IsNullOrEmpty(CameraName))
+                    {
+                        for (int i = 0; i < CaptureDevice.Count; i++)
+                        {
+                            if (string.Equals(CaptureDevice[i].Name, CameraName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                cameraIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    videoSourcePlayer1.VideoSource = new AForge.Video.DirectShow.VideoCaptureDevice(CaptureDevice[cameraIndex].MonikerString);
                     videoSourcePlayer1.Start();
                 }
             }
